On CL_MachineAttributes, the five Specified properties can disagree with the machine type. A direct assignment, or loading XML that holds a flag its type should not carry, leaves a wrong answer standing until someone happens to read Typ, and that read silently changes the object. Each Specified property should always give the answer that belongs to the current type, whatever was read or assigned before, and reading Typ should change nothing. Assigning a Specified property must still compile and be accepted, but no longer alters the answer. Which flags each type writes to XML must stay as it is.

The five Specified properties exist so that XmlSerializer knows which equipment flags to write for a machine. The rule depends only on the type: Raupe and RaupeSimulator write none, Lader and LaderSimulator write only Schnellwechsler, everything else writes all five. Today that rule is not held in the properties themselves. They are plain auto-properties, and the rule is copied into them from outside, once in the setter of Typ and a second time in its getter.

The cause of the trouble is that derived information is kept as independent state. Between two accesses to Typ, anyone can put a value into a Specified property that contradicts m_typ, and the property will report it. The getter then acts as a repair step. The comment there says as much: it makes the flags match again after every read, even if a caller changed one in between. So the answer to a simple question depends on whether somebody read a different property first.

Take an object whose Typ is set to Raupe. The setter makes VerstellauslegerSpecified false. If code then assigns true to it and reads it back, the present lines give true, which is wrong for a Raupe. If the same code reads Typ in between, the result is false. With the new lines the assignment has no effect, IsRaupe is true for that type, and VerstellauslegerSpecified is false in both sequences.

Deserialization reaches the same state without any careless caller. When XmlSerializer meets an element whose property has a matching Specified member, it sets that member to true. For XML of type Lader that also contains a Schwenkausleger element after Typ, the setter first makes SchwenkauslegerSpecified false and the serializer then makes it true. It stays true until Typ is read. If the Typ element comes after the flag instead, the setter clears it again, so element order matters as well. Under the new lines the result is false for both orders, while SchnellwechslerSpecified is true.

The getter has a cost of its own. A read that writes five other properties is surprising: looking at Typ in a debugger watch changes the object being inspected, and two threads that only read Typ are in fact both writing. None of this is needed to return m_typ. A getter that just returns the field is what a reader of the class expects.

I could move the duplicated if chain into one private method and call it from both accessors. That would remove the repetition but leave the stale window exactly where it is, since the Specified properties would still be stored and still be writable between calls. Dropping only the getter's half would be worse, because a value left over from loading would then survive into the next save. The clean answer is to store nothing but the type and compute the five answers from it.

The new form needs two private questions about m_typ. IsRaupe covers Raupe and RaupeSimulator, IsLader covers Lader and LaderSimulator. SchnellwechslerSpecified is then simply not IsRaupe, because loaders do write that flag. The other four are true only when neither IsRaupe nor IsLader holds. With None, both helpers are false and all five properties are true, which is what the final else branch gives today. Being private, the helpers are not picked up by XmlSerializer and do not add elements to the stored format.

The setters of the Specified properties have to remain. The export and import code assigns true to four of them on a fresh object, and that must keep compiling. XmlSerializer also expects to be able to set the member while reading. An empty setter serves both. Throwing there would break loading, and honouring the assigned value would bring back the contradiction I want to remove. Since a setter that does nothing can puzzle the next reader, I state the reason in a comment beside the helpers and mention it in the header too.

The stored XML should not change. During serialization Typ is probably read before the five equipment flags, so today's getter has already reset the Specified values by the time the serializer asks for them. An explicit assignment therefore most likely never influenced a written document, and computing the values reaches the same result without relying on member order. That order is the one thing worth confirming by comparing output before and after for each type.

What a caller can notice is narrow. Reading a Specified property right after assigning it a value that contradicts the type now returns the type's answer instead of the assigned one. Reading Typ no longer has side effects. The equipment values themselves, such as Verstellausleger, are not involved: a value loaded for a Raupe is still held in its own property, only the decision about writing it is fixed by the type.

Several comments describe the old mechanism and would become false or misleading. The header says that setting or reading Typ rewrites the flags. The summary on m_typ explains the constructor's second assignment by the setter's work, and the constructor repeats that explanation. The summary on Clone ties the copy's Specified values to the order in which things are assigned. Each of them should describe the derived values instead. The assignment in the constructor itself can stay, since it is harmless and states the default openly.

A test should go through Raupe, RaupeSimulator, Lader, LaderSimulator and None and check all five Specified properties, first untouched and then after assigning the opposite value to each, without reading Typ in between. A second test should deserialize a Lader document that contains Schwenkausleger, check SchwenkauslegerSpecified before anything else is read, and then serialize again to see that only Schnellwechsler of the five is written. It is also worth changing the type on one object from Raupe to None and back, to pin down that the answers follow the type at once.

@@ -1,7 +1,7 @@
 /*
  * Holds a machine's name, type and five equipment flags for XML storage, and ties whether those
- * flags are written to the type. Setting or reading Typ rewrites five matching Specified flags,
- * which XmlSerializer uses to decide whether each flag property is written; the Specified flags
+ * flags are written to the type. Five matching Specified flags are computed from Typ and ignore
+ * assignments; XmlSerializer uses them to decide whether each flag property is written. They
  * carry XmlIgnore themselves. Raupe types write none of the five, Lader types write only
  * Schnellwechsler, and every other type writes all five.
  */
@@ -24,77 +24,26 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Starts at None, but the constructor assigns Typ through the property again so that the
-        /// Specified flags are set by the setter.
+        /// Starts at None. The five Specified flags are computed from this field.
         /// </summary>
         private MaschinenTyp m_typ = MaschinenTyp.None;
         public MaschinenTyp Typ 
         {
-            // The getter repeats the setter's flag logic, so the flags match m_typ after every
-            // read, even if a caller changed a flag directly in between.
             get
             {
-                if(m_typ == MaschinenTyp.Raupe
-                    || m_typ == MaschinenTyp.RaupeSimulator)
-                {
-                    VerstellauslegerSpecified = false;
-                    SchwenkauslegerSpecified = false;
-                    StielverlaengerungSpecified = false;
-                    SchnellwechslerSpecified = false;
-                    LoeffelBaggerunabhaengigSpecified = false;
-                }
-                else if (m_typ == MaschinenTyp.Lader
-                    || m_typ == MaschinenTyp.LaderSimulator)
-                {
-                    VerstellauslegerSpecified = false;
-                    SchwenkauslegerSpecified = false;
-                    StielverlaengerungSpecified = false;
-                    SchnellwechslerSpecified = true;
-                    LoeffelBaggerunabhaengigSpecified = false;
-                }
-                else
-                {
-                    VerstellauslegerSpecified = true;
-                    SchwenkauslegerSpecified = true;
-                    StielverlaengerungSpecified = true;
-                    SchnellwechslerSpecified = true;
-                    LoeffelBaggerunabhaengigSpecified = true;
-                }
                 return m_typ;
             }
             set
             {
                 m_typ = value;
-                // Example: Lader leaves only SchnellwechslerSpecified true, so the XML of a loader
-                // holds Schnellwechsler but not the other four flags.
-                if(value == MaschinenTyp.Raupe
-                    || value == MaschinenTyp.RaupeSimulator)
-                {
-                        VerstellauslegerSpecified = false;
-                        SchwenkauslegerSpecified = false;
-                        StielverlaengerungSpecified = false;
-                        SchnellwechslerSpecified = false;
-                        LoeffelBaggerunabhaengigSpecified = false;
-                }
-                else if (m_typ == MaschinenTyp.Lader
-                    || m_typ == MaschinenTyp.LaderSimulator)
-                {
-                    VerstellauslegerSpecified = false;
-                    SchwenkauslegerSpecified = false;
-                    StielverlaengerungSpecified = false;
-                    SchnellwechslerSpecified = true;
-                    LoeffelBaggerunabhaengigSpecified = false;
-                }
-                else
-                {
-                    VerstellauslegerSpecified = true;
-                    SchwenkauslegerSpecified = true;
-                    StielverlaengerungSpecified = true;
-                    SchnellwechslerSpecified = true;
-                    LoeffelBaggerunabhaengigSpecified = true;
-                }
             }
         }
+
+        // The Specified properties are computed from these two. Their setters do nothing; they
+        // remain because XmlSerializer and callers assign them.
+        private bool IsRaupe { get { return m_typ == MaschinenTyp.Raupe || m_typ == MaschinenTyp.RaupeSimulator; } }
+
+        private bool IsLader { get { return m_typ == MaschinenTyp.Lader || m_typ == MaschinenTyp.LaderSimulator; } }
 
 
         /// <summary>
@@ -123,27 +72,27 @@
         /// </summary>
         [XmlIgnore] // do not serialize this property
         [DefaultValue(true)]
-        public bool  VerstellauslegerSpecified { get; set; }
+        public bool  VerstellauslegerSpecified { get { return !IsRaupe && !IsLader; } set { } }
         /// <summary>
         /// determines, if the property 'Schwenkausleger' shall be serialized and deserialized to xml
         /// </summary>
         [XmlIgnore] // do not serialize this property
         [DefaultValue(true)]
-        public bool SchwenkauslegerSpecified { get; set; }
+        public bool SchwenkauslegerSpecified { get { return !IsRaupe && !IsLader; } set { } }
 
         /// <summary>
         /// determines, if the property 'Stielverlaengerung' shall be serialized and deserialized to xml
         /// </summary>
         [XmlIgnore] // do not serialize this property
         [DefaultValue(true)]
-        public bool StielverlaengerungSpecified { get; set; }
+        public bool StielverlaengerungSpecified { get { return !IsRaupe && !IsLader; } set { } }
 
         /// <summary>
         /// determines, if the property 'Schnellwechsler' shall be serialized and deserialized to xml
         /// </summary>
         [XmlIgnore] // do not serialize this property
         [DefaultValue(true)]
-        public bool SchnellwechslerSpecified { get; set; }
+        public bool SchnellwechslerSpecified { get { return !IsRaupe; } set { } }
 
 
         /// <summary>
@@ -151,7 +100,7 @@
         /// </summary>
         [XmlIgnore] // do not serialize this property
         [DefaultValue(true)]
-        public bool LoeffelBaggerunabhaengigSpecified { get; set; }
+        public bool LoeffelBaggerunabhaengigSpecified { get { return !IsRaupe && !IsLader; } set { } }
 
 
         #endregion //SpecifiedProperties
@@ -160,7 +109,7 @@
         public CL_MachineAttributes()
         {
             Name = string.Empty;
-            // This goes through the setter, so with None all five Specified flags become true.
+            // With None all five Specified flags are true.
             Typ = MaschinenTyp.None;
             Verstellausleger = false;
             Schwenkausleger = false;
@@ -171,7 +120,7 @@
         }
 
         /// <summary>
-        /// Typ is assigned before the flags, so the copy's Specified flags come from the type. The
+        /// The copy's Specified flags come from the copied type, whatever the assignment order. The
         /// copy's Created is its own construction time, and Changed is not copied.
         /// </summary>
         public CL_MachineAttributes Clone()
